A help data response in which nobody chose a navigation type reports 0, which is no valid Windows Forms help navigator. Such a response should ask for the help file's table of contents, so the receiver always gets a usable value. Navigation types set explicitly must stay untouched.

GetHelpDataRsp carries HelpNavigator as a plain int, and its public constructor only forwards panelId to the base class. A response on which nobody assigns the property therefore holds the int default, 0. The name and the summary point to the Windows Forms HelpNavigator enumeration, whose members all have the high bit set and start at 0x80000001. Zero is not among them, so an untouched response looks complete but names no way to open the file. The HMI manager puts rsp.HelpNavigator into its result array right beside rsp.FilePath without adjusting it, so the meaningless number travels on.

The table of contents is the natural fallback: it needs no keyword, and it is what Windows Forms itself uses when help is opened with only a file. I set it in the public constructor, where a fresh response is born. Replacing 0 in the property setter would be wider, but it would silently rewrite a value that a caller deliberately assigned. Using the enumeration directly would probably pull a Windows Forms reference into a message library that otherwise passes an int, so I keep the int type and hold the number in a private, documented constant.

Take a response built with an empty panel id and only FilePath set to "device.chm". Today its HelpNavigator is 0; afterwards it is -2147483646, the signed form of 0x80000002. If the creator also sets -2147483647, the topic navigator, that value is read back both before and after, because an object initializer runs once the constructor has finished. An explicit 0 also remains 0.

The deserialization constructor needs no default, since a received message should keep what its sender put in; it probably restores the number from the serialized data. A test should pin the value of a fresh response, an explicit navigator winning over it, and both surviving a round trip. It still has to be checked that no receiver treats 0 as a sign that there is no help.

@@ -55,10 +55,19 @@
     [Serializable()]
     public class GetHelpDataRsp : UIDtmResponseMessage
     {
+        /// <summary>
+        /// Value of System.Windows.Forms.HelpNavigator.TableOfContents.
+        /// Kept as a number because the navigator is exchanged as an integer.
+        /// </summary>
+        private const int TableOfContentsNavigator = unchecked((int)0x80000002);
+
         /// <summary>Help file.</summary>
         public string FilePath { get; set; }
 
-        /// <summary>Type of navigation in the help file.</summary>
+        /// <summary>
+        /// Type of navigation in the help file (value of System.Windows.Forms.HelpNavigator).
+        /// A new response asks for the table of contents until another value is set.
+        /// </summary>
         public int HelpNavigator { get; set; }
 
         /// <summary>Keyword of the help context.</summary>
@@ -73,6 +82,8 @@
         public GetHelpDataRsp(string panelId)
             : base(panelId)
         {
+            // 0 is not a valid navigator: start with one that needs no help context
+            HelpNavigator = TableOfContentsNavigator;
         }
 
         /// <summary>
